In the weekly tournament overall rating, the left list and the right reward side scroll together, but the sync breaks when a rank's section is exactly as tall as the visible area. The two sides are then matched through an undefined ratio, and the side being moved gets a position that is not a number. This can happen at rest, at the very top of the list. Both directions should always give a finite, matching position, and should follow one rule instead of two mirrored copies. Scrolling for all other section heights should stay as it is today.

The window keeps two scroll areas in step. For each rank, CreateRanksInfo stores where its section starts and ends on the left and on the right, and also a ratio, HeightDiffer, between how far the right section can scroll and how far the left one can. HeightDifferInverse is one divided by that. The two update methods use these numbers to turn the offset of the dragged side into an offset for the other side.

The ratio is (RightHeight - RectInLCS.height) / (LeftHeight - RectInLCS.height), and nothing protects the denominator. RightHeight is the smaller of LeftHeight and 1.2 screens, so when LeftHeight equals the screen height, RightHeight equals it too. The division is then zero by zero. With floats this raises nothing; it quietly stores NaN, and the inverse is NaN as well.

The stored NaN matters only when the scaled branch runs. That branch needs the rank's bottom to be at or below the bottom edge of the viewport. For a section exactly one screen tall, that means its top sits exactly on the top edge. It sounds rare, but the first rank starts at 0, so its top is on the top edge whenever the list rests at offset 0. The special case for the first rank does not help, because it asks for a top strictly greater than 0.

Take a viewport of 600 and a first rank that needs 600 on the left. The right section gets min(600, 720), which is 600. At left offset 0 the rank overlaps the viewport, its end at 600 is not less than 600, and its top is not above 0. The present lines therefore compute 0 times NaN minus 0, which is NaN, and hand that to the right side. A later rank of the same height does the same when the left offset equals minus its start.

The result is also unlikely to heal by itself. Both update methods pass a change, not a target: they subtract the current offset of the other side from the computed one. If that side has taken a NaN offset, which it probably does once it receives one, every later finite target minus NaN is NaN again. One unlucky position could then spoil the sync for as long as the window is open.

The smallest remedy would be a check beside the division that stores 1 when the range is zero. It would stop the NaN, but it would leave the more awkward part in place. The same mapping is written out twice, once with HeightDiffer and once with HeightDifferInverse, with left and right swapped by hand in long nested conditionals. Any adjustment to the rule has to be made twice and mirrored correctly, so I prefer to state it once.

So I give each side of a rank its own small object, RankSection, which holds Start, End and Height and does not change after construction. RankInfo then carries a Left and a Right in place of six loose floats and two ratios. The section answers two questions: whether it overlaps the viewport at a given offset, and which offset the matching section on the other side should have. The left-to-right and right-to-left cases become the same call with the two sections exchanged.

The conversion has three cases. If the section's bottom is already on screen, both bottoms share a screen position, as now. If the top has not passed the top edge, or the section is no taller than the viewport, the tops are aligned and nothing is scaled. Otherwise the distance past the top edge is scaled by the ratio of the two scroll ranges. Since the second case catches every range that is zero or negative, the division only ever sees a positive denominator.

Back to the 600 example: at left offset 0 the top is 0, so the new lines return 0 minus 0, and the right side stays at 0. For an ordinary tall rank, take a left start of 1000, a left height of 2000, a right start of 900 and a right height of 720. At left offset -1700 the left top is at -700. Today's formula gives -700 times 120/1400, which is -60, minus 900, so -960. The new formula gives -960 too. Going back from -960, the right top is at -60, which scales to -700, and subtracting 1000 returns -1700.

I drop the explicit first-rank condition, and I want to be sure that is safe. For the first rank both starts are 0, so top minus the other start is the unchanged offset, exactly what the present special case returns. For later ranks, each start is the previous rank's end, and the loop stops at the first rank that overlaps the viewport. Everything before it has its bottom at or above the top edge, so a later match cannot have its top below that edge.

The ratio is now worked out when it is needed, from the current RectInLCS.height, rather than once during layout. The present conditions already compare against the current height, so the bounds and the scale now come from the same value. The reverse direction divides by the right range directly instead of multiplying by a stored inverse, so results may differ in the last float digits, which is far below a pixel. The cost is one division per update.

I leave the two loops where they are. The sides are applied through different calls, UpdateOffset for the list and UpdateOffsetWithSpringTarget for the right draggable, and each loop is short once the formula is gone. The first match still decides, and the offset is still applied as a difference. In the layout code the left start has to be known before the left items are built, as the comment on that line says, so both starts are plain locals first and the sections are created once the heights are known.

Everything that reads the old floats has to move along: the position used for a player without a rank, the header lookup, the right rank nodes, the reward panels and their visibility check. These only change where the number comes from. The hidden check in MoveRightInnerNodes is the exact negation of the overlap test, so it can use the same method. Several comments name the removed fields or describe a stored ratio, and those need correcting. Other code creates this window through the static Create with a group, an id, a rect and a tournament, and that signature stays as it is.

A test should pin down sections of exactly one viewport, in both directions, at the offset where the top meets the top edge, for the first rank and for a later one. It should also convert an offset to the other side and back for a tall rank and expect the starting value within a small tolerance. The point where the bottom first reaches the bottom edge is worth checking too: at left offset -2400 in the example above, the scaled case gives -1400 times 120/1400 minus 900, so -1020, which puts the right end at 600. That is the same place the bottom-aligned case continues from, so there is no jump.

@@ -1,8 +1,8 @@
 /*
  * Shows a weekly tournament's overall rating as two scroll areas that move together: player rows
  * on the left, and each rank's reward panel on the right. The rating is fetched asynchronously.
- * The callback first computes a RankInfo per rank: the top and bottom of its section on each side
- * and the ratio between their scroll ranges. It then builds the left list, the right panels, a
+ * The callback first computes a RankInfo per rank: the top, bottom and height of its section on
+ * each side. It then builds the left list, the right panels, a
  * sticky header and a bar showing the local player's row. Dragging either side calls OnUpdateLeft
  * or OnUpdateRight. Each recomputes the other side's offset from the topmost visible rank, then
  * repositions the pinned reward panels, the header text and the player bar.
@@ -38,25 +38,76 @@
     private const float LABEL_POINTS_WIDTH = 180f;
     
     /// <summary>
+    /// Vertical span of one rank on one side. Knows how to match its scroll position with the
+    /// section of the same rank on the other side.
+    /// </summary>
+    private class RankSection
+    {
+        public readonly float			Start;
+        public readonly float			End;
+        public readonly float			Height;
+
+        public RankSection(float _Start, float _Height)
+        {
+            Start = _Start;
+            End = _Start + _Height;
+            Height = _Height;
+        }
+
+        /// <summary>
+        /// The section overlaps the viewport if its top is above the bottom edge and its bottom is
+        /// below the top edge.
+        /// </summary>
+        public bool IsVisible(float _Offset, float _ViewHeight)
+        {
+            return Start + _Offset < _ViewHeight && End + _Offset > 0;
+        }
+
+        /// <summary>
+        /// Returns the offset the other side needs when this side is scrolled to _Offset. Works the
+        /// same way in both directions.
+        /// </summary>
+        public float ConvertOffset(RankSection _Other, float _Offset, float _ViewHeight)
+        {
+            float top = Start + _Offset;
+            float bottom = End + _Offset;
+
+            // Once the bottom is on screen, the two bottoms are kept at the same screen y.
+            if (bottom < _ViewHeight)
+            {
+                return bottom - _Other.End;
+            }
+
+            // Until the top passes the top edge, the two tops are kept together. A section no
+            // taller than the viewport has no scroll range, so there is nothing to scale by.
+            float scrollRange = Height - _ViewHeight;
+            if (top >= 0 || scrollRange <= 0)
+            {
+                return top - _Other.Start;
+            }
+
+            // For example, with a viewport of 600 and heights of 2000 and 720, the other side moves
+            // 120 px while this one scrolls 1400 px, so a top at -700 puts the other top at -60.
+            return top * (_Other.Height - _ViewHeight) / scrollRange - _Other.Start;
+        }
+    }
+    
+    /// <summary>
     /// Layout of one rank on both sides, filled once by CreateRanksInfo in rank order and only read
     /// afterwards.
     /// </summary>
     private class RankInfo
     {
-        public float					LeftPosStart;
-        public float					LeftPosEnd;
         /// <summary>
         /// At least as tall as both the left rows and the right content. The difference is padded
         /// with a LeftItemEmpty.
         /// </summary>
-        public float					LeftHeight;
-        
-        public float					RightPosStart;
-        public float					RightPosEnd;
+        public RankSection				Left;
+        
         /// <summary>
-        /// LeftHeight capped at RIGHT_CONTENT_MAX_HEIGHT_COEFF screens.
+        /// As tall as Left, but capped at RIGHT_CONTENT_MAX_HEIGHT_COEFF screens.
         /// </summary>
-        public float					RightHeight;
+        public RankSection				Right;
         
         /// <summary>
         /// Sum of the rank's real left rows (header, places, skip labels, or the empty-rank block),
@@ -64,13 +115,6 @@
         /// </summary>
         public float					LeftInnerHeight;
         public float					RightInnerHeight;
-        /// <summary>
-        /// Ratio of the right section's scroll range to the left section's scroll range. It
-        /// converts a left scroll inside the rank into a right scroll, and HeightDifferInverse does
-        /// the reverse.
-        /// </summary>
-        public float					HeightDiffer;
-        public float					HeightDifferInverse;
         /// <summary>
         /// Pinned reward panel, kept outside the right draggable and positioned by
         /// MoveRightInnerNodes.
@@ -198,37 +242,23 @@
             // For example, listed places 4, 7 and 9 give 9 - 4 + 1 = 6.
             rankInfo.PretendentsNumber = previous.Length == 0 ? 0 : (previous[previous.Length - 1].PlaceNumber - previous[0].PlaceNumber + 1);
             
-            if (i == 0)
-            {
-                rankInfo.LeftPosStart = 0;
-                rankInfo.RightPosStart = 0;
-            }
-            else
-            {
-                rankInfo.LeftPosStart = m_Ranks[i - 1].LeftPosEnd;
-                rankInfo.RightPosStart = m_Ranks[i - 1].RightPosEnd;
-            }
-
-            rankInfo.LeftItems = CreateLeftItems(previous, rank, rankInfo.LeftPosStart, rankInfo.PretendentsNumber); // такой порядок из-за зависимости m_MyViewStartPos, m_MyViewEndPos
+            float leftPosStart = i == 0 ? 0 : m_Ranks[i - 1].Left.End;
+            float rightPosStart = i == 0 ? 0 : m_Ranks[i - 1].Right.End;
+
+            rankInfo.LeftItems = CreateLeftItems(previous, rank, leftPosStart, rankInfo.PretendentsNumber); // такой порядок из-за зависимости m_MyViewStartPos, m_MyViewEndPos
             rankInfo.LeftInnerHeight = rankInfo.LeftItems.Sum(x => x.Height);
             rankInfo.RightInnerHeight = GetRightContentHeight(rank);
-            rankInfo.LeftHeight = Mathf.Max(rankInfo.LeftInnerHeight, rankInfo.RightInnerHeight);
+            float leftHeight = Mathf.Max(rankInfo.LeftInnerHeight, rankInfo.RightInnerHeight);
+            rankInfo.Left = new RankSection(leftPosStart, leftHeight);
             // For example, with a screen height of 600, a rank whose left side needs 2000 gets a
             // right section of min(2000, 720) = 720.
-            rankInfo.RightHeight = Mathf.Min(rankInfo.LeftHeight, RectInLCS.height * RIGHT_CONTENT_MAX_HEIGHT_COEFF);
-
-            float deltaRankHeight = rankInfo.LeftHeight - rankInfo.LeftInnerHeight;
+            rankInfo.Right = new RankSection(rightPosStart, Mathf.Min(leftHeight, RectInLCS.height * RIGHT_CONTENT_MAX_HEIGHT_COEFF));
+
+            float deltaRankHeight = leftHeight - rankInfo.LeftInnerHeight;
             if (deltaRankHeight > 0)
             {
                 rankInfo.LeftItems.Add(new LeftItemEmpty(deltaRankHeight));
             }
-
-            rankInfo.LeftPosEnd = rankInfo.LeftPosStart + rankInfo.LeftHeight;
-            rankInfo.RightPosEnd = rankInfo.RightPosStart + rankInfo.RightHeight;
-            // Continuing that example, (720 - 600) / (2000 - 600) ≈ 0.086. The right side then
-            // moves about 8.6 px for each 100 px the left side scrolls inside this rank.
-            rankInfo.HeightDiffer = (rankInfo.RightHeight - RectInLCS.height) / (rankInfo.LeftHeight - RectInLCS.height);
-            rankInfo.HeightDifferInverse = 1 / rankInfo.HeightDiffer;
         }
     }
 
@@ -268,14 +298,10 @@
         {
             RankInfo rankInfo = m_Ranks[i];
             
-            // The rank overlaps the viewport if its top is above the bottom edge and its bottom is
-            // below the top edge.
-            if (rankInfo.RightPosStart + rightMovableOffsetY < RectInLCS.height && rankInfo.RightPosEnd + rightMovableOffsetY > 0)
+            if (rankInfo.Right.IsVisible(rightMovableOffsetY, RectInLCS.height))
             {
                 // мы находимся в видимом диапазоне ранга, вычисляем, сколько мы сдвинулись относительно правого содержимого и вычислим соответствующий сдвиг для левого содержимого
-                float off = rankInfo.RightPosEnd + rightMovableOffsetY < RectInLCS.height ? 
-                                rankInfo.RightPosEnd + rightMovableOffsetY - rankInfo.LeftPosEnd : 
-                                (i == 0 && rankInfo.RightPosStart + rightMovableOffsetY > 0 ? rightMovableOffsetY : (rankInfo.RightPosStart + rightMovableOffsetY) * rankInfo.HeightDifferInverse - rankInfo.LeftPosStart);
+                float off = rankInfo.Right.ConvertOffset(rankInfo.Left, rightMovableOffsetY, RectInLCS.height);
                 // UpdateOffset takes a change rather than a target, so the current left offset is
                 // subtracted from the computed target.
                 m_LeftObjectList.UpdateOffset(new Vector2(0.0f, off) - m_Left.Movable.Offset);
@@ -285,10 +311,8 @@
     }
     
     /// <summary>
-    /// Mirror of UpdateLeftOffset. Once a rank's bottom is on screen, the two bottoms are kept at
-    /// the same screen y. Otherwise the amount by which the left top has passed the top edge is
-    /// scaled by HeightDiffer. For example, a left top at 1000 with offset -1700 is 700 past,
-    /// giving a right target of -700 × 0.086 - RightPosStart.
+    /// Mirror of UpdateLeftOffset. Both directions share the rule in RankSection.ConvertOffset and
+    /// differ only in which section is the source and how the result is applied.
     /// </summary>
     private void UpdateRightOffset()
     {
@@ -300,12 +324,10 @@
             
             // Reads the left offset only once, before the loop, so every rank is tested against
             // the same value.
-            if (rankInfo.LeftPosStart + leftMovableOffsetY < RectInLCS.height && rankInfo.LeftPosEnd + leftMovableOffsetY > 0)
+            if (rankInfo.Left.IsVisible(leftMovableOffsetY, RectInLCS.height))
             {
                 // мы находимся в видимом диапазоне ранга, вычисляем, сколько мы сдвинулись относительно левого содержимого и вычислим соответствующий сдвиг для правого содержимого
-                float off = rankInfo.LeftPosEnd + leftMovableOffsetY < RectInLCS.height ? 
-                                rankInfo.LeftPosEnd + leftMovableOffsetY - rankInfo.RightPosEnd : 
-                                (i == 0 && rankInfo.LeftPosStart + leftMovableOffsetY > 0 ? leftMovableOffsetY : (rankInfo.LeftPosStart + leftMovableOffsetY) * rankInfo.HeightDiffer - rankInfo.RightPosStart);
+                float off = rankInfo.Left.ConvertOffset(rankInfo.Right, leftMovableOffsetY, RectInLCS.height);
                 // Passes the change from the current right offset, as the left sync does.
                 m_Right.UpdateOffsetWithSpringTarget(new Vector2(0.0f, off) - m_Right.Movable.Offset, false);
                 break;
@@ -333,7 +355,7 @@
         {
             // With no rank there is no row, so a range past the end of the content is used. This
             // keeps the bar from hiding itself because the row came into view.
-            m_MyViewStartPos = m_Ranks[m_Ranks.Count - 1].LeftPosEnd + 1000f;
+            m_MyViewStartPos = m_Ranks[m_Ranks.Count - 1].Left.End + 1000f;
             m_MyViewEndPos = m_MyViewStartPos + 1000f;
         }
 
@@ -462,7 +484,7 @@
         for (int i = 0; i < m_Ranks.Count; ++i)
         {
             RankInfo rankInfo = m_Ranks[i];
-            float rankPosStart = rankInfo.LeftPosStart + heightOff;
+            float rankPosStart = rankInfo.Left.Start + heightOff;
             
             if (rankPosStart >= SEP_HEIGHT)
             {
@@ -492,7 +514,7 @@
         
         for (int i = 0; i < m_Ranks.Count; ++i)
         {
-            UINode rankNode = UINode.Create(m_Right.Movable, string.Format("node_{0}", i), new Rect(0, m_Ranks[i].RightPosStart, m_RightBlockWidth, m_Ranks[i].RightHeight));
+            UINode rankNode = UINode.Create(m_Right.Movable, string.Format("node_{0}", i), new Rect(0, m_Ranks[i].Right.Start, m_RightBlockWidth, m_Ranks[i].Right.Height));
             UIImage.Create(rankNode, "separator_ver", new Rect(0, 0, m_RightBlockWidth, SEP_HEIGHT), UIRender.GetStyle("tournaments_rating_separator_ver_right"));
         }
 
@@ -504,7 +526,7 @@
 
     /// <summary>
     /// Panels sit outside the draggable so MoveRightInnerNodes can pin each one to the top edge
-    /// while its section scrolls. Their height is RightInnerHeight, not RightHeight.
+    /// while its section scrolls. Their height is RightInnerHeight, not the height of the section.
     /// </summary>
     private void CreateRightInnerNodes()
     {
@@ -514,7 +536,7 @@
         for (int i = 0; i < m_Ranks.Count; ++i)
         {
             m_Ranks[i].RightInnerNode = CreateRightInnerContent(m_RightInnerNodeParent, i.ToString(), 
-                new Rect(0, m_Ranks[i].RightPosStart, m_RightBlockWidth, m_Ranks[i].RightInnerHeight), m_TnInfo.Ranks[i]);
+                new Rect(0, m_Ranks[i].Right.Start, m_RightBlockWidth, m_Ranks[i].RightInnerHeight), m_TnInfo.Ranks[i]);
         }
     }
 
@@ -666,11 +688,11 @@
         for (int i = 0; i < m_Ranks.Count; ++i)
         {
             RankInfo rankInfo = m_Ranks[i];
-            float posStart = rankInfo.RightPosStart + heightOff;
-            float posEnd = rankInfo.RightPosEnd + heightOff;
+            float posStart = rankInfo.Right.Start + heightOff;
+            float posEnd = rankInfo.Right.End + heightOff;
 
             // Panels of sections fully outside the viewport are deactivated rather than moved.
-            bool isHidden = posStart >= RectInLCS.height || posEnd <= 0;
+            bool isHidden = !rankInfo.Right.IsVisible(heightOff, RectInLCS.height);
             rankInfo.RightInnerNode.gameObject.SetActive(!isHidden);
             if (isHidden)
             {
@@ -925,7 +947,7 @@
     }
     
     /// <summary>
-    /// Spacer that pads a rank's left side to LeftHeight, so the left section is never shorter than
+    /// Spacer that pads a rank's left rows to the section height, so the section is never shorter than
     /// its reward panel.
     /// </summary>
     private class LeftItemEmpty : LeftItem
